Clearing one employee's entries for a month means calling several separate deletes today: salary details, medical reimbursement, taxable perquisites and, sometimes, rent. Each call takes a different mix of int keys in a different order, so an argument in the wrong place compiles and quietly removes the wrong rows or nothing. Callers should be able to clear a month with one call that uses a single consistent key set. Rent, which is not tied to a financial year, should only be removed on request. The caller should learn which parts actually reported a deletion.

The facade is a flat list of one-line forwards to `_taxComputationDAO`, and its header says outright that no method combines anything. For the month-level per-employee data that leaves the caller to assemble a clearing sequence on its own. `DeleteSalaryDetails` takes comID, month, branchID and finYear in that order. `DeleteMedicalReimbursementDetail` and `DeleteTaxablePerquisite` take comID, monthID and finYear with no branch. `DeleteRentDetails` takes only comID and month. All of these are ints, so calling the three-argument deletes with branchID where finYear belongs compiles cleanly and sends a wrong key to the DAO. The file's own comments already warn about this kind of ordering mismatch elsewhere.

What I want is one facade method that takes comID, month, branchID and finYear once, in the same order `DeleteSalaryDetails` already uses, and routes the right subset of them to each DAO delete. I am calling it `ClearMonthEntries`. Keeping that order means a caller who already calls `DeleteSalaryDetails` correctly can move to the new call without rearranging anything.

Rent needs separate treatment. `DeleteRentDetails` is keyed by comID and month alone, as the comment on `GetRentDetails` says, so it cannot be narrowed to the finYear or branch the caller is clearing. Deleting it unconditionally could reach rent the caller never meant to touch. I therefore make rent opt-in through a required `includeRentDetails` bool. I am not giving it a default, because I want every call site to state the choice explicitly.

The return value matters. Each delete returns a bool straight from the DAO. One existing use asserts that `DeleteSalaryDetails` returns false for a month where nothing was stored, so false probably means nothing matched, not that something failed. Collapsing four such answers into a single bool would lose exactly what a caller wants to know. So the method returns a small nested result type, `MonthEntriesClearResult`, with one flag per part: `TaxablePerquisiteDeleted`, `MedicalReimbursementDeleted`, `RentDetailsDeleted` and `SalaryDetailsDeleted`. It also has `RentDetailsAttempted`, so a false rent flag can be told apart from rent that was never asked for. `AnyDeleted` gives the common yes/no summary.

The setters are internal, so code outside the assembly reads the flags but cannot forge them. I nest the type in the facade so the change stays within this class and introduces no new file.

I could have made the new method call the facade's own `DeleteTaxablePerquisite` and siblings instead of the DAO. Both do the same thing, because those methods are pure forwards. Every other method in the class goes directly to `_taxComputationDAO`, though, so I do the same and keep the class consistent.

Order and failure behaviour need to be stated clearly, because there is no transaction at this level. The method always runs every requested delete, whatever the earlier ones returned, since a false from one part only says that part was empty. The fixed order is perquisites, then medical reimbursement, then rent if requested, then salary details last. If the DAO throws partway through, the exception propagates as it does everywhere else in this class, and anything already deleted stays deleted. I document that in the method's summary rather than hiding it.

Here is an example. comID 7, month 4, branchID 2, finYear 2011, includeRentDetails false, and only salary rows stored for that month. Today a caller would make three calls: `DeleteTaxablePerquisite(7, 4, 2011)`, `DeleteMedicalReimbursementDetail(7, 4, 2011)` and `DeleteSalaryDetails(7, 4, 2, 2011)`. If the caller slipped and wrote `DeleteTaxablePerquisite(7, 4, 2)`, it would compile and delete nothing for 2011. With the new call, `ClearMonthEntries(7, 4, 2, 2011, false)` makes the same three DAO calls with the keys routed correctly. It never calls `DeleteRentDetails`. Assuming the DAO reports true for the salary delete, the result has SalaryDetailsDeleted true, the other three deletion flags false, RentDetailsAttempted false and AnyDeleted true.

A second example is the same keys with includeRentDetails true and rent stored for month 4. Rent is now removed through `DeleteRentDetails(7, 4)`, and RentDetailsAttempted is true. RentDetailsDeleted takes whatever the DAO returns.

Some month-level data is deliberately left out, and the code should say so where a reader will look. HRA exemption has a getter and a saver here but no delete, so the new method cannot clear it. I add that to the existing comment on `GetHRAAmount`. Loan details need a loanID as well as comID and month, and the facade has no way to list which loans an employee has for a month without first calling `GetLoanDetails`. The combined call therefore leaves them alone, and I note that on `DeleteLoanDetail`. Reaching into loans would mean reading `LoanNames` objects for their `LoanDetailID` property.

Several comments need updating. The header's "No method validates, combines or caches" becomes false and has to name the exception. The comment on `SaveMedicalReimbursementDetail` says the matching deletes take no branchID. I extend it to say that, in the combined call, branchID reaches only the salary-details delete. `DeleteSalaryDetails` and `DeleteRentDetails` get short comments describing how the combined call uses them, rent being the opt-in part.

Nothing existing changes behaviour. Every current method keeps its signature, its forwarding and its return value, so every existing use still compiles and gets the same results. The new method and type are additions only. No DAO contract or stored format is touched, because the method calls only DAO deletes that the facade already calls with the same argument shapes.

A test should pin down a few things. With includeRentDetails false, a stored rent row for the month must survive and RentDetailsAttempted must be false. With it true, the rent row must be gone. A month with nothing stored must produce all deletion flags false and AnyDeleted false, matching the existing expectation that `DeleteSalaryDetails` returns false there. A month with salary, medical and perquisite rows for finYear X must be fully cleared by the one call. Afterwards, reading the medical reimbursement and perquisite lists for that comID and month should return empty.

@@ -2,8 +2,10 @@
  * Exposes the tax-computation data operations as one-line calls into a TaxComputationDAO obtained
  * from DataAccess when the facade is constructed. These cover salary heads, loans, DTF scales, tax
  * slabs, monthly allowances and salary, HRA and rent, other income, Chapter VIA and 80C entries,
- * perquisites, medical reimbursement, employee transfers and bulk pay-file updates. No method
- * validates, combines or caches. Arguments reach the DAO in the order received, and lists, tables
+ * perquisites, medical reimbursement, employee transfers and bulk pay-file updates. Apart from
+ * ClearMonthEntries, which runs the month-keyed deletes for one employee in a single call and
+ * reports each part's result, no method validates, combines or caches. Arguments reach the DAO in
+ * the order received, and lists, tables
  * and flags come back as produced. Per-employee calls are keyed by comID with month, branch or
  * finYear in varying combinations, so related save and delete calls need matching keys.
  */
@@ -23,6 +25,42 @@
         /// </summary>
         private TaxComputationDAO _taxComputationDAO = DataAccess.TaxComputationDAO;
 
+        /// <summary>
+        /// Reports, part by part, what ClearMonthEntries got back from each DAO delete it ran.
+        /// A false flag probably means only that nothing matched for that part, not a failure;
+        /// failures reach the caller as exceptions.
+        /// </summary>
+        public class MonthEntriesClearResult
+        {
+            /// <summary>What DeleteTaxablePerquisite returned for comID, month and finYear.</summary>
+            public bool TaxablePerquisiteDeleted { get; internal set; }
+
+            /// <summary>What DeleteMedicalReimbursementDetail returned for comID, month and finYear.</summary>
+            public bool MedicalReimbursementDeleted { get; internal set; }
+
+            /// <summary>
+            /// True only when the caller asked for rent to be cleared, so a false
+            /// RentDetailsDeleted can be told apart from rent that was never touched.
+            /// </summary>
+            public bool RentDetailsAttempted { get; internal set; }
+
+            /// <summary>What DeleteRentDetails returned for comID and month; false when not attempted.</summary>
+            public bool RentDetailsDeleted { get; internal set; }
+
+            /// <summary>What DeleteSalaryDetails returned for comID, month, branchID and finYear.</summary>
+            public bool SalaryDetailsDeleted { get; internal set; }
+
+            /// <summary>True when at least one part reported a deletion.</summary>
+            public bool AnyDeleted
+            {
+                get
+                {
+                    return TaxablePerquisiteDeleted || MedicalReimbursementDeleted
+                        || RentDetailsDeleted || SalaryDetailsDeleted;
+                }
+            }
+        }
+
         public List<SalaryHeads> GetSalaryHeads(int pageIndex, int pageSize, string salaryHead,
             int earning, double exemptAmountFrom, double exemptAmountTo)
         {
@@ -191,12 +229,15 @@
 
         public bool DeleteSalaryDetails(int comID, int month, int branchID, int finYear)
         {
+            // ClearMonthEntries takes the same four keys in this order and runs this delete last,
+            // after the perquisite, medical reimbursement and optional rent deletes.
             return _taxComputationDAO.DeleteSalaryDetails(comID, month, branchID, finYear);
         }
 
         public Allowance GetHRAAmount(int comID, int month, int branchID)
         {
-            // Reading the HRA amount needs no finYear, but saving it below does.
+            // Reading the HRA amount needs no finYear, but saving it below does. There is no HRA
+            // delete in this facade, so ClearMonthEntries leaves a saved HRA exemption in place.
             return _taxComputationDAO.GetHRAAmount(comID, month, branchID);
         }
 
@@ -215,6 +256,8 @@
 
         public bool DeleteRentDetails(int comID, int month)
         {
+            // Because this cannot be narrowed by finYear or branch, ClearMonthEntries runs it only
+            // when the caller passes includeRentDetails as true.
             return _taxComputationDAO.DeleteRentDetails(comID, month);
         }
 
@@ -305,7 +348,8 @@
             int comID, int monthID, int branchID, int finYear)
         {
             // Both list saves here and below need comID, monthID, branchID and finYear. Their
-            // matching deletes take no branchID.
+            // matching deletes take no branchID, so in ClearMonthEntries the branchID reaches only
+            // the salary-details delete.
             return _taxComputationDAO.SaveMedicalReimbursementDetail(medicalReimbursement, comID, monthID, branchID, finYear);
         }
 
@@ -328,6 +372,35 @@
         public bool DeleteTaxablePerquisite(int comID, int monthID, int finYear)
         {
             return _taxComputationDAO.DeleteTaxablePerquisite(comID, monthID, finYear);
+        }
+
+        /// <summary>
+        /// Clears one employee's entries for a month with a single key set, taken in the same order
+        /// as DeleteSalaryDetails, so no key can land in the wrong position of a shorter delete.
+        /// Taxable perquisites, medical reimbursement, rent (only when includeRentDetails is true)
+        /// and salary details are deleted in that order. Every requested delete runs whatever the
+        /// earlier ones returned. An exception from the DAO stops the sequence, and deletes already
+        /// made stay made. HRA exemption and loan details are not touched.
+        /// </summary>
+        public MonthEntriesClearResult ClearMonthEntries(int comID, int month, int branchID, int finYear,
+            bool includeRentDetails)
+        {
+            MonthEntriesClearResult result = new MonthEntriesClearResult();
+
+            result.TaxablePerquisiteDeleted = _taxComputationDAO.DeleteTaxablePerquisite(comID, month, finYear);
+            result.MedicalReimbursementDeleted = _taxComputationDAO.DeleteMedicalReimbursementDetail(comID, month, finYear);
+
+            if (includeRentDetails)
+            {
+                // Rent is keyed by comID and month only, so this removes the month's rent whatever
+                // finYear or branch the other parts belong to.
+                result.RentDetailsAttempted = true;
+                result.RentDetailsDeleted = _taxComputationDAO.DeleteRentDetails(comID, month);
+            }
+
+            result.SalaryDetailsDeleted = _taxComputationDAO.DeleteSalaryDetails(comID, month, branchID, finYear);
+
+            return result;
         }
 
         public List<LoanNames> GetLoanDetails(int comID, int loanID, int monthID)
@@ -344,6 +417,8 @@
 
         public bool DeleteLoanDetail(int comID, int loanID, int monthID)
         {
+            // Loan details also need a loanID, so ClearMonthEntries leaves them alone; clear each
+            // loan's month through this call.
             return _taxComputationDAO.DeleteLoanDetail(comID, loanID, monthID);
         }
 
